The opponent and ally searches on the battle unit helper each carry their own copy of the same rules: which way an army travels, which opponents count as ahead, which are in the air, and who is at the head or tail. The tail search even turns the direction round and then looks for a minimum. Changing any rule means finding every copy, and missing one makes units target, face and retreat inconsistently. State each rule once and have every search use it. All public searches must keep their signatures and pick the same unit as today, ties included.

The searches in this helper all answer small variations of one question, yet each answers it from scratch. Four of them build a list of opponents with their own loop over GetOhters, and three more walk an army to find the unit at one end. The rule for which way an army travels, 1 for UnitType.Player and -1 for anything else, is written out in full in the two regular-direction searches, in LookAtRegular and in IsRegularDirectionForward. It appears again, under the name factor, in the head and tail searches.

Nothing here is wrong today; the trouble is how easily it can become wrong. If a third kind of army appears, or a new condition decides who may be targeted, someone has to find every copy. Missing one does not fail loudly. The unit simply faces one way through LookAtRegular and looks for targets the other way, which is hard to notice and harder to trace back to a single sign.

The head and tail searches are the most awkward part. SearchHeadInOurs uses 1 for a player and keeps the maximum. SearchHeadInOthers flips the sign to -1 for a player and keeps the maximum. SearchTailInOthers flips the sign as well, then starts from float.MaxValue and keeps the minimum. Two inversions cancel out, so the opposing tail is really the opponent furthest along this unit's own direction of travel, and the present code hides that.

Once I read them that way, all three are one operation: among some units, take the one with the largest direction times center.x. Our head uses our direction, the opposing head uses the negated direction, and the opposing tail uses our direction again. I want that in one private picker, GetFurthestUnit, which takes the units, the direction and whether to skip this unit.

Ties need care, because the present comparisons settle them in a particular way. The head searches skip only when headX is strictly smaller than lastHeadX, and the tail search skips only when tailX is strictly greater than lastTailX. In both cases an equal value replaces the held unit, so the last one enumerated wins. Negating both sides of the tail comparison gives exactly the strict less-than test of the head searches, and float.MaxValue negated is float.MinValue, so the starting point matches too.

Take a player facing opponents at x 6, 9 and 9, enumerated in that order. Today the tail search sees -6, -9 and -9, moves to the first 9, and then moves to the second 9 because -9 is not greater than -9. With the shared picker the values are 6, 9 and 9, and the second 9 again replaces the first because 9 is not less than 9. The opposing head is 6 either way, since with direction -1 both 9s score -9, below the held -6.

The other group is the filtering. The parameterless regular-direction search drops opponents behind and ignores isAir. Its private overload drops those behind and also matches isAir. SearchNearestInOthers with a flag matches isAir only, and SearchFowardNearestInOthers takes its direction from lossyScale instead of the army. These are four combinations of two optional conditions, so one FilterOthers with a nullable direction and a nullable isAir covers them, where null means the condition does not apply.

The side test must keep its exact bound. An opponent is dropped when direction times the x offset is below 0, so one at the very same x stays a candidate. For a player at x 2 with opponents at 5, 2 and 0, the products are 3, 0 and -2, and both the present loop and the shared filter keep the first two. IsRegularDirectionForward asks for strictly greater than 0 and so rejects the unit at 2. That difference is already spelled out in its comment, and I leave it as it is; only the sign it multiplies by comes from the shared place.

I consider passing a predicate into one search method instead, or chaining Where calls. Either would work, but each caller would then write its own side test in a lambda, which brings back the copies I am trying to remove. Two nullable arguments keep the conditions named and the comparison written once. I also consider folding everything into a single search that takes a picker, but the filter and the picker are independent choices, and the existing split between them reads well.

I keep FilterOthers returning a filled list, not a lazy sequence. The present code already builds a list in each of these searches, so the cost is unchanged, and the list preserves the order in which the army set enumerates. Order matters because the pickers settle ties by it, so the same units arriving in the same order give the same choice. The one extra piece of work is that the air-only search now reads _unit.center.x inside the filter even though no direction is passed, which is harmless.

Facing and travel are different notions and should stay visibly different. A unit turned round by a look-at call has a lossyScale sign that disagrees with its army's direction, and SearchFowardNearestInOthers relies on exactly that. I put GetFacingDirection directly beside GetRegularDirection so that a reader choosing between them sees both, and the forward search goes on using the former.

Excluding this unit applies only to its own army. SearchHeadInOurs passes isWithoutMe straight through, so its default of true still leaves this unit out and false still includes it, which the comment there says CanBack relies on. The two searches over opponents pass false, because they make no such check today and this unit is probably never among its own opponents. An empty army still gives null, since nothing replaces the initial null in the picker.

No public signature changes. BattleUnitBase holds this component in a public helper field and creates it with AddComponent, and neither is affected by new private methods with no serialized state. The summary at the top of the class speaks of two pickers, so it has to mention the third.

A test should pin the choices, not the structure. For both a player and an enemy unit I would place opponents ahead, behind and at the same x, in the air and on the ground, and check every public search against the unit it returns now. Ties at the head and tail deserve their own cases, as does a unit whose scale is turned against its army's travel, because the forward and regular searches must disagree there. An enemy with players at x 1 and 3 should get 1 as the opposing tail and 3 as the opposing head, which guards the negated sign.

@@ -3,8 +3,10 @@
  * resolution, and item-drop lotteries. OnEnable caches the unit, its battle and unit contexts, the
  * AI settings, the stage and the Animator, and every later method reads those caches. The Search
  * methods start from the army sets that the battle context returns. They filter by side of travel,
- * air or ground, or facing, then pass the rest to one of two pickers: nearest on the x/z plane, or
- * lowest HP ratio. This helper sits on the unit being hit. DealDamage runs CalculateDamage,
+ * air or ground, or facing, then pass the rest to one of three pickers: nearest on the x/z plane,
+ * lowest HP ratio, or furthest along a direction on x. The direction of travel, the filter and
+ * each picker are written once and shared by every search.
+ * This helper sits on the unit being hit. DealDamage runs CalculateDamage,
  * applies attacker and receiver effects, updates HP, then shows text and writes notices and battle
  * records.
  */
@@ -149,23 +151,10 @@
       一番近いユニットを取得します。
      */
     public BattleUnitBase SearchRegularDirectionNearestInOthers() {
-        List<BattleUnitBase> units = new List<BattleUnitBase>();
-
-        // 自分の中心位置を記録する
-        float selfCenterX = _unit.center.x;
-        // 進行方向です 敵なら-1 味方なら1を入れる
-        float direction = _unitContext.parameter.type == UnitType.Player? 1f: -1f;
-
-        // Keeps opponents on the side this unit travels toward: players go toward +x and any other
-        // type toward -x. A product of 0 passes, so units at exactly the same x are kept. Example:
-        // a player at x=2 keeps an enemy at 5 (1×3) and drops one at 0 (1×−2).
-        foreach (BattleUnitBase unit in GetOhters()) {
-            // 進行方向でないのなら処理終了
-            if (direction * (unit.center.x - selfCenterX) < 0f) { continue; }
-            units.Add(unit);
-        }
+        // Keeps opponents on the side this unit travels toward. Air and ground units both qualify,
+        // because no isAir condition is given.
         // 進行方向の相手のニアユニットを返す
-        return GetNearestUnit(units);
+        return GetNearestUnit(FilterOthers(GetRegularDirection(), null));
     }
 
     /*
@@ -200,19 +189,7 @@
         // Uses the same side-of-travel filter as the parameterless overload, plus a match on each
         // unit's isAir flag. The surviving list goes to GetLowestHpUnit or GetNearestUnit, so an
         // empty list gives null.
-        List<BattleUnitBase> units = new List<BattleUnitBase>();
-
-        // 自分の中心位置を記録する
-        float selfCenterX = _unit.center.x;
-        // 進行方向です 敵なら-1 味方なら1を入れる
-        float direction = _unitContext.parameter.type == UnitType.Player? 1f: -1f;
-
-        foreach (BattleUnitBase unit in GetOhters()) {
-            // 進行方向でないのなら処理終了
-            if (direction * (unit.center.x - selfCenterX) < 0f) { continue; }
-            if (unit.unitContext.parameter.isAir != isAir) { continue; }
-            units.Add(unit);
-        }
+        List<BattleUnitBase> units = FilterOthers(GetRegularDirection(), isAir);
         // 進行方向の相手のニアユニットを返す
         if (searchLowestHp)
             return GetLowestHpUnit(units);
@@ -246,14 +223,8 @@
     private BattleUnitBase SearchNearestInOthers(bool isAir) {
         // There is no direction filter here: opponents on either side are candidates as long as
         // their isAir flag matches.
-        List<BattleUnitBase> units = new List<BattleUnitBase>();
-
-        foreach (BattleUnitBase unit in GetOhters()) {
-            if (unit.unitContext.parameter.isAir != isAir) { continue; }
-            units.Add(unit);
-        }
         // 対空した相手のニアユニットを返す
-        return GetNearestUnit(units);
+        return GetNearestUnit(FilterOthers(null, isAir));
     }
     
     /*
@@ -286,21 +257,8 @@
         // Forward comes from the sign of this object's world scale x, so it follows where the unit
         // is currently turned by LookAtUnit or LookAtRegular, not its army. Units at the same x
         // still pass.
-        List<BattleUnitBase> units = new List<BattleUnitBase>();
-
-        // 自分の中心位置を記録する
-        float selfCenterX = _unit.center.x;
-        // 進行方向です スケールの符号から求める
-        float direction = Mathf.Sign(transform.lossyScale.x);
-
-        foreach (BattleUnitBase unit in GetOhters()) {
-            // 進行方向でないのなら処理終了
-            if (direction * (unit.center.x - selfCenterX) < 0f) { continue; }
-            if (unit.unitContext.parameter.isAir != isAir) { continue; }
-            units.Add(unit);
-        }
-        // 進行方向の相手のニアユニットを返す
-        return GetNearestUnit(units);
+        // 向いている方向の相手のニアユニットを返す
+        return GetNearestUnit(FilterOthers(GetFacingDirection(), isAir));
     }
 
     /*
@@ -326,27 +284,9 @@
       味方軍で、先頭ユニットを取得します。
      */
     public BattleUnitBase SearchHeadInOurs(bool isWithoutMe=true) {
-        // 補正値 -1ならマイナス方向に進む 1ならプラス方向に進む
-        float factor = _unitContext.parameter.type == UnitType.Player? 1f: -1f;
-        // The head is the unit furthest along its army's travel. Multiplying x by +1 for players
-        // or −1 otherwise turns both cases into one maximum search. Example: players at x 1, 4 and
-        // 3 give 4. Ties go to the last enumerated unit, since only a strictly smaller value is
-        // skipped. Passing false includes this unit itself, as CanBack does.
-        BattleUnitBase headUnit = null;
-        float lastHeadX = float.MinValue;
-        // 味方ユニットを探索する
-        foreach (BattleUnitBase unit in GetOurs()) {
-            // 自分自信を入れられたらスキップ
-            if (isWithoutMe && unit == _unit) { continue; }
-            float headX = factor * unit.center.x;
-            //　前回の値より大きくなかったら
-            if (headX < lastHeadX) { continue; }
-            // 結果に入れる
-            headUnit = unit;
-            // 前回値
-            lastHeadX = headX;
-        }
-        return headUnit;
+        // The head is the unit furthest along its army's travel. Example: players at x 1, 4 and 3
+        // give 4. Passing false includes this unit itself, as CanBack does.
+        return GetFurthestUnit(GetOurs(), GetRegularDirection(), isWithoutMe);
     }
     
     /*
@@ -354,23 +294,10 @@
       相手軍で、先頭ユニットを取得します。
      */
     public BattleUnitBase SearchHeadInOthers() {
-        // 補正値 -1ならマイナス方向に進む 1ならプラス方向に進む
-        float factor = _unitContext.parameter.type == UnitType.Player? -1f: 1f;
-        // The factor is reversed from SearchHeadInOurs. For a player, the opposing head is the
-        // opponent with the smallest x; for any other type it is the one with the largest x.
-        BattleUnitBase headUnit = null;
-        float lastHeadX = float.MinValue;
-        // 相手のユニットを探索する
-        foreach (BattleUnitBase unit in GetOhters()) {
-            float headX = factor * unit.center.x;
-            //　前回の値より大きくなかったら
-            if (headX < lastHeadX) { continue; }
-            // 結果に入れる
-            headUnit = unit;
-            // 前回値
-            lastHeadX = headX;
-        }
-        return headUnit;
+        // Opponents travel against this unit, so the direction is negated. For a player, the
+        // opposing head is the opponent with the smallest x; for any other type it is the one with
+        // the largest x.
+        return GetFurthestUnit(GetOhters(), -GetRegularDirection(), false);
     }
 
     /*
@@ -378,24 +305,9 @@
       相手軍で、最後尾のユニットを取得します。
      */
     public BattleUnitBase SearchTailInOthers() {
-        // 補正値 -1ならマイナス方向に進む 1ならプラス方向に進む
-        float factor = _unitContext.parameter.type == UnitType.Player? -1f: 1f;
-        // Mirror of SearchHeadInOthers: it starts from float.MaxValue and keeps the minimum of
-        // factor·x. For a player, the tail is therefore the opponent with the largest x. An empty
-        // army gives null.
-        BattleUnitBase tailUnit = null;
-        float lastTailX = float.MaxValue;
-        // 相手のユニットを探索する
-        foreach (BattleUnitBase unit in GetOhters()) {
-            float tailX = factor * unit.center.x;
-            //　前回の値より小さくなかったら
-            if (tailX > lastTailX) { continue; }
-            // 結果に入れる
-            tailUnit = unit;
-            // 前回値
-            lastTailX = tailX;
-        }
-        return tailUnit;
+        // The opposing tail is the opponent furthest along this unit's own direction of travel.
+        // For a player, that is the opponent with the largest x. An empty army gives null.
+        return GetFurthestUnit(GetOhters(), GetRegularDirection(), false);
     }
 
     /*
@@ -460,6 +372,78 @@
     }
 
     /*
+      強制進行方向の符号取得
+      このユニットの軍が進む方向を、x軸の符号で返します。
+      味方なら1、それ以外なら-1となります。
+     */
+    private float GetRegularDirection() {
+        // The one place that maps an army to its side of travel. The opposing army travels the
+        // other way, so callers negate this value when they need the opponents' direction.
+        return _unitContext.parameter.type == UnitType.Player? 1f: -1f;
+    }
+
+    /*
+      向いている方向の符号取得
+      このユニットが現在向いている方向を、x軸の符号で返します。
+     */
+    private float GetFacingDirection() {
+        // Follows the world scale, so it can differ from GetRegularDirection while the unit is
+        // turned toward a target behind it.
+        return Mathf.Sign(transform.lossyScale.x);
+    }
+
+    /*
+      相手ユニットの絞り込み
+      自分以外の相手軍で、指定した条件に合うユニットの一覧を返します。
+      direction は x軸の符号、isAir は空中にいるかどうかです。
+      nullを渡した条件では絞り込みません。
+     */
+    private List<BattleUnitBase> FilterOthers(float? direction, bool? isAir) {
+        List<BattleUnitBase> units = new List<BattleUnitBase>();
+
+        // 自分の中心位置を記録する
+        float selfCenterX = _unit.center.x;
+
+        // A product of 0 passes the direction test, so units at exactly the same x are kept.
+        // Example: with direction 1 and self at x=2, a unit at 5 is kept (1×3) and one at 0 is
+        // dropped (1×−2). The list keeps the order of the army set, which the pickers use to
+        // settle ties.
+        foreach (BattleUnitBase unit in GetOhters()) {
+            // 指定方向にいないのならスキップ
+            if (direction.HasValue && direction.Value * (unit.center.x - selfCenterX) < 0f) { continue; }
+            // 空中・地上の条件に合わないのならスキップ
+            if (isAir.HasValue && unit.unitContext.parameter.isAir != isAir.Value) { continue; }
+            units.Add(unit);
+        }
+        return units;
+    }
+
+    /*
+      指定方向の先端ユニット取得
+      ユニットの一覧の中から、指定した方向に一番進んでいるユニットを返します。
+      該当するユニットがない場合は、nullを返します。
+     */
+    private BattleUnitBase GetFurthestUnit(IEnumerable<BattleUnitBase> units, float direction, bool isWithoutMe) {
+        // Multiplying x by the direction's sign turns both sides into one maximum search. Ties go
+        // to the last enumerated unit, since only a strictly smaller value is skipped.
+        BattleUnitBase furthestUnit = null;
+        float furthestX = float.MinValue;
+
+        foreach (BattleUnitBase unit in units) {
+            // 自分自身を除く場合はスキップ
+            if (isWithoutMe && unit == _unit) { continue; }
+            float directedX = direction * unit.center.x;
+            // 記録されている値より小さかったらスキップ
+            if (directedX < furthestX) { continue; }
+
+            // 記録する
+            furthestUnit = unit;
+            furthestX = directedX;
+        }
+        return furthestUnit;
+    }
+
+    /*
       ユニットを向く
       指定したユニットの方を向きます。
      */
@@ -477,7 +461,7 @@
     public void LookAtRegular() {
         // Faces by army instead of by target: players face +x and others −x. This is the same rule
         // the regular-direction searches use.
-        float symbol = _unitContext.parameter.type == UnitType.Player? 1f: -1f;
+        float symbol = GetRegularDirection();
         transform.localScale = new Vector3(symbol * 1f, 1f, 1f);
     }
 
@@ -1293,8 +1277,8 @@
       自分から見て、指定したユニットが進行方向にいればtrue派返します
     */
     public bool IsRegularDirectionForward(BattleUnitBase unit) {
-        // 進行方向です 敵なら-1 味方なら1を入れる
-        float direction = _unitContext.parameter.type == UnitType.Player? 1f: -1f;
+        // 進行方向です 敵なら-1 味方なら1が入る
+        float direction = GetRegularDirection();
 
         // The test is strictly greater than zero, so a unit at exactly the same x is not forward
         // here, although the regular-direction searches keep such units.
